When a saved user selection is not restored completely, the user gets one general warning, and nothing records why. You cannot tell a failed load from restored values that the processor replaced, or which entries changed from what to what. Without a dialog service even that warning vanishes. A failed update of the model and price results that are missing or not positive also pass without a word.

Please have `UserSelectionConfiguratorCore` write these cases to the platform's tracing under its class name. Real problems should be on by default, and missing single prices only on request. Results, events and the user's message stay as they are.

The restore warning has two causes and only one outcome. The condition is that the load reports failure or that `_processorAfterLoadClean` is false, and in either case `ShowRestoreIncompleteMessage` runs. By then the code knows which side of the condition holds, but it throws that knowledge away. Whoever looks into such a warning afterwards has to reproduce it with a debugger to learn whether stored data was unreadable or a rule overruled it.

The second cause loses even more. `OnProcessorAfterLoad` holds the old and new key/value pairs of the replaced entry, checks whether both contain a Value or a Count, and keeps a single boolean. The object, the kind of entry and both values are all at hand at that moment and none of them survives. This is the most useful place to speak up, because the fact cannot be recovered later from the finished model.

The handler also returns at once when the flag is already false. For a boolean that is sensible, since it cannot become more false. For diagnosis it is wrong: one replaced option may well cause others to be replaced, and a reader wants the whole chain. So I drop that early return. The flag is still only ever set to false in this handler, so the decision to warn comes out the same.

Take a restored Value of X that the processor replaces with Y, followed by a Count of 3 replaced with 2. Today the first event sets the flag to false and the second is ignored at the top of the handler. With the new lines the flag ends up false as well, but two warnings are traced, one ending in 'X' became 'Y' and one ending in '3' became '2', each with the entry name and the text of the changed object.

A quieter case comes to light too. The present check compares keys only, so a replace from X to X counts as an overwrite. I leave that alone, because changing it would change who sees the message box. The trace would then read 'X' became 'X', which shows a maintainer at once that the warning comes from a replace without a real difference. Whether the graph ever raises such an event still has to be checked.

The two checks for Value and Count are the same apart from the key, and both now need to look up values and write a message. I move them into one private method that takes the entry name, which keeps the two kinds from drifting apart. It sets the flag before it builds the text, and it still demands the key on both sides, so an entry present only among the new items is no conflict, as now.

For the output I use `TraceSource` from the standard library. A logger passed to the constructor would be the other obvious route, but several product modules construct this class directly with `new`, and another required argument would break each of them. A static trace source needs nothing from them. It carries the class name, so a listener can pick it out, and small event ids separate restore, overwritten entry, update and price.

The level matters, because a source created without one is off and the new information would stay hidden until somebody knew to ask for it. I start it at Warning, so incomplete restores, failed updates and a missing price result go to whatever listeners are attached, which by default is the debugger output. Trace calls are compiled in only where the TRACE symbol is defined. That is the usual project default, but the build settings are worth a look.

In the initialization I add a summary next to the message box call. It writes one warning when the load reported failure and another when restored entries were replaced, and it writes both when both hold. It also gives the text of the current identifiable, so the lines can be matched to a selection. The second warning points to the event id under which the single entries appear, which ties the summary to the details traced just before it.

`ShowRestoreIncompleteMessage` uses a null-conditional call, so a missing dialog service means the warning reaches nobody. I turn that into an explicit check that traces the message text and returns. The texts are still looked up first, and with a service present the same call is made with the same arguments. The comment there says the warning is silently skipped, which stops being true, so it has to change too.

Prices have two silent exits. A null result ends the callback before `PricesUpdated`, and entries without a positive price are filtered out of the loop. The first is a real failure, so it becomes a warning. The second may be quite normal for some articles, so it is an Information event and stays quiet unless the level is raised. It gives article numbers only, never prices.

Suppose a result holds article A at 12.5 and article B at 0. Today A is cached, B disappears and `PricesUpdated` is raised. Afterwards A is cached, `PricesUpdated` is raised just the same, and at Information level one event reports 1 entry and names B. I replace the filter with an if and else inside the one loop, so the sequence is still enumerated once and under the lock. The trace is written after the lock is released, because a slow listener should not hold up readers of the cache.

The model update is the last gap. When `Update` returns false the processor is skipped and, according to the comment there, no `ModelChanged` is raised, so the screen may simply look stale. An else branch now traces a warning with the identifiable. It sits before the handler is attached again and touches nothing in the model.

A test should attach a listener to the trace output and pin a few things: a failed load and an overwritten entry give different event ids, two overwrites give two entries with the right old and new values, and a null dialog service produces a warning without an exception. It should also confirm that a zero price stays out of the cache while `PricesUpdated` still fires. One point to check by hand is how well the changed objects describe themselves, since the trace uses their own text and that may be no more than a type name.

@@ -6,9 +6,12 @@
  * model is built and restored once in the constructor, and is reloaded when change tracking
  * reports that the current identifiable changed. Prices are cached from asynchronous requests.
  * Popups, the edit area and technical compare are only passed on as events.
+ * Incomplete restores, failed updates and missing prices are written to a trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Cyravex.Base.Locale;
@@ -36,6 +39,18 @@
         private const string ValuePropertyName = "Value";
         private const string CountPropertyName = "Count";
 
+        // Event ids of the trace source, so that a listener can filter by cause.
+        private const int RestoreEventId = 1;
+        private const int OverwrittenEntryEventId = 2;
+        private const int UpdateEventId = 3;
+        private const int PriceEventId = 4;
+
+        /// <summary>
+        /// Diagnostics of this class. Warnings are written by default; the events about single
+        /// articles without a price need the Information level.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(nameof(UserSelectionConfiguratorCore), SourceLevels.Warning);
+
         /// <summary>
         /// Price cache keyed by article number. Every access takes a lock on it, because it is
         /// filled from the callback of the asynchronous price request.
@@ -247,7 +262,30 @@
 
             if (!loadSuccessful || !_processorAfterLoadClean)
             {
+                TraceRestoreIncomplete(loadSuccessful);
                 ShowRestoreIncompleteMessage();
+            }
+        }
+
+        /// <summary>
+        /// Traces the cause of the restore warning, which the message box does not tell. Both
+        /// causes can apply at once.
+        /// </summary>
+        private void TraceRestoreIncomplete(bool loadSuccessful)
+        {
+            var identifiable = DescribeValue(_persistenceManager.Identifiable);
+
+            if (!loadSuccessful)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, RestoreEventId,
+                    "Loading the user selection of {0} reported a failure.", identifiable);
+            }
+
+            if (!_processorAfterLoadClean)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, RestoreEventId,
+                    "The processor replaced restored entries in the user selection of {0}; see the events with id {1}.",
+                    identifiable, OverwrittenEntryEventId);
             }
         }
 
@@ -260,8 +298,15 @@
             var message = TextAppComponent.GetText("UserSelectionConfigurator.RestoreIncomplete.Text");
             var header = TextAppComponent.GetText("UserSelectionConfigurator.RestoreIncomplete.Title");
 
-            // With no dialog service the warning is silently skipped.
-            _dialogService?.ShowMessageBox(message, header, MessageBoxButton.OK, MessageBoxImage.Warning);
+            // With no dialog service the user sees no warning, so its text goes to the trace only.
+            if (_dialogService == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, RestoreEventId,
+                    "There is no dialog service to show the restore warning: {0}", message);
+                return;
+            }
+
+            _dialogService.ShowMessageBox(message, header, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private bool IsObservedObject(IEnumerable<object> recordedObjects)
@@ -348,29 +393,44 @@
         private void OnPricesLoaded(IEnumerable<CommercialData> commercialDatas)
         {
             if (commercialDatas == null)
-                return;
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, PriceEventId, "The price request returned no result.");
+                return;
+            }
+
+            var articlesWithoutPrice = new List<string>();
 
             lock (_commercialDatas)
             {
                 // Entries without a positive price are not cached, so a later RequestPrices asks
                 // for them again. Later results for the same article overwrite earlier ones.
-                foreach (var data in commercialDatas.Where(data => data.Price > 0.0))
+                foreach (var data in commercialDatas)
                 {
-                    _commercialDatas[data.Mlfb] = data;
+                    if (data.Price > 0.0)
+                    {
+                        _commercialDatas[data.Mlfb] = data;
+                    }
+                    else
+                    {
+                        articlesWithoutPrice.Add(data.Mlfb);
+                    }
                 }
             }
 
+            // Traced outside the lock, so a slow listener does not block access to the cache.
+            if (articlesWithoutPrice.Count > 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, PriceEventId,
+                    "The price result has no positive price for {0} entries, which are not cached: {1}",
+                    articlesWithoutPrice.Count, string.Join(", ", articlesWithoutPrice));
+            }
+
             PricesUpdated?.Invoke();
         }
 
         private void OnProcessorAfterLoad(object sender, ObjectChangedEventArgs e)
         {
-            // Once one overwrite is found, later events are ignored.
-            if (!_processorAfterLoadClean)
-            {
-                return;
-            }
-
+            // Later events are examined even after a first overwrite, so that each one is traced.
             if (e.Action != ObjectChangedAction.CollectionChanged || e.NotifyCollectionChangedEventArgs == null)
             {
                 return;
@@ -396,17 +456,39 @@
 
             // For example, a restored Value of X replaced by Y during ExecuteAll marks the restore
             // as incomplete; a Count entry replaced the same way does too.
-            if (newKeyValuePairs.Any(k => k.Key == ValuePropertyName)
-                && oldKeyValuePairs.Any(k => k.Key == ValuePropertyName))
-            {
-                _processorAfterLoadClean = false;
-            }
-
-            if (newKeyValuePairs.Any(k => k.Key == CountPropertyName)
-                && oldKeyValuePairs.Any(k => k.Key == CountPropertyName))
-            {
-                _processorAfterLoadClean = false;
-            }
+            RecordOverwrittenEntry(sender, ValuePropertyName, oldKeyValuePairs, newKeyValuePairs);
+            RecordOverwrittenEntry(sender, CountPropertyName, oldKeyValuePairs, newKeyValuePairs);
+        }
+
+        /// <summary>
+        /// Marks the restore as incomplete and traces both values when the named entry is among
+        /// the old and the new entries. The values are not compared, so a replace by an equal
+        /// value counts too.
+        /// </summary>
+        private void RecordOverwrittenEntry(
+            object changedObject,
+            string entryName,
+            List<KeyValuePair<string, object>> oldEntries,
+            List<KeyValuePair<string, object>> newEntries)
+        {
+            if (!newEntries.Any(k => k.Key == entryName) || !oldEntries.Any(k => k.Key == entryName))
+            {
+                return;
+            }
+
+            _processorAfterLoadClean = false;
+
+            var oldValue = oldEntries.First(k => k.Key == entryName).Value;
+            var newValue = newEntries.First(k => k.Key == entryName).Value;
+
+            Tracer.TraceEvent(TraceEventType.Warning, OverwrittenEntryEventId,
+                "The processor replaced the restored {0} of {1}: '{2}' became '{3}'.",
+                entryName, DescribeValue(changedObject), DescribeValue(oldValue), DescribeValue(newValue));
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "(null)" : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         public void OpenPopup(BasePopupViewModel popup, Action<BasePopupViewModel, PopupCloseStates> onPopupClosed)
@@ -577,6 +659,12 @@
             {
                 _processor.ExecuteAll(Model);
             }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, UpdateEventId,
+                    "Updating the user selection of {0} failed; the processor is not run and ModelChanged is not raised.",
+                    DescribeValue(_persistenceManager.Identifiable));
+            }
 
             // Reattached before the notification, so listeners that edit the model start processor
             // runs as usual.
